When the player grabs a ladder while already inside its trigger, by jumping from the ground or falling, the player is not recorded as being in that ladder, and the cached ladder can be a different one. Such grabs should leave the same record as entering does. When grabs happen must not change.

A grab can start in two ways. The entry handler ends by calling SetIsInLadder(true) and pointing ladderCache at this ladder, so a grab made there is fully recorded. LateUpdate can also move the player to LadderGrab while _isPlayerInTrigger holds, either after a jump from the ground or during a fall, but those branches only call ChangeState. They rely on the entry having recorded the player. That does not always hold: the entry handler probably has refusals that clear the flag and leave before its last lines, and ladderCache is a single field on EntityPlayer, so it can still hold another ladder.

Take a player whose flag is false and whose ladderCache is ladder A, now falling in range of ladder B with a total fall of 1 and a previous state other than LadderIdle. Today LateUpdate on B requests LadderGrab with B, yet its own lines leave the flag false and the cache on A. With the new lines the same frame requests the same state, then sets the flag to true and the cache to B. If the previous state is LadderIdle, a fall of 1 still does nothing and a fall of 3.5 still grabs, now with the record as well.

I put the two assignments in one small private method and call it from the entry handler and after each grab in LateUpdate, so the paths cannot drift apart. Marking the player on every LateUpdate in range would be simpler, but it would also flag players who never grab, which is a wider change. The two falling branches do the same thing, so I join their conditions with an or, leaving one call to follow with the record.

I keep the order the entry handler uses, state change first and record second. It still has to be checked whether the LadderGrab state sets the flag itself; if it does, repeating it is probably harmless. A test should start with the flag cleared and another ladder cached, then cover the ground jump, a fall from a non-ladder state, and falls of exactly 3 and just above it after LadderIdle. The fall of 3 must neither grab nor mark.

@@ -5,7 +5,7 @@
 /// A ladder trigger whose box collider is sized from three child handles and which moves the player
 /// onto the ladder. OnInit finds or creates the Top, Bottom and Width handles and then fits the
 /// collider between them. An entering player grabs the ladder when falling or jumping, and
-/// LateUpdate can grab again while the player stays in range. Entry and exit set the player's
+/// LateUpdate can grab again while the player stays in range. Entry, exit and grabs set the player's
 /// in-ladder flag and ladderCache, and internal getters expose the ladder's ends, center, width and
 /// side offset.
 /// </summary>
@@ -247,6 +247,14 @@
 			player.ChangeState((int)AIStateType_Player.LadderGrab, this);
 		}
 		
+		MarkPlayerInLadder();
+	}
+
+	/// <summary>
+	/// Records on the player that he is in this ladder. Every grab has to end up here, also the ones
+	/// that start after the trigger was entered.
+	/// </summary>
+	private void MarkPlayerInLadder() {
 		player.SetIsInLadder(true);
 		player.ladderCache	= this;
 	}
@@ -359,6 +367,7 @@
 					return;
 				}
 				player.ChangeState((int)AIStateType_Player.LadderGrab, this);
+				MarkPlayerInLadder();
 				return;
 			}
 			// Falling grabs at once, unless the previous state was ladder idle; in that case it
@@ -368,12 +377,10 @@
 				float fall	= ((AIState_Falling)currentState).GetTotalFall();
 
 				AIState_Player prevState	= player.GetPreviousState();
-				if (prevState.ID != AIStateType_Player.LadderIdle) {
+				if (prevState.ID != AIStateType_Player.LadderIdle || fall > 3f) {
 					player.ChangeState((int)AIStateType_Player.LadderGrab, this);
+					MarkPlayerInLadder();
 				}
-				else if (fall > 3f){
-					player.ChangeState((int)AIStateType_Player.LadderGrab, this);
-				}
 			}
 		}
 	}
